The payment order and averages detail queries accept contract, bank and concept text of any length, but quietly work with only the first 20 or 30 characters of it. A long contract list loses its last entries, or ends in a piece that may match another contract, and the caller gets plausible rows with no warning. For payroll payments that is worse than a failure. Text that does not fit should be rejected with an argument error naming the offending argument, before the database is contacted, in synchronous and asynchronous calls alike. Missing values, text that fits and excess trailing spaces must keep working as today.

The weakness sits in three inputs that have a fixed length. For spNomiOrdenPago, @contratos and @bancoID are built with Size = 20, and for spNomiPromediosDetalle, @conceptoID is built with Size = 30. When the string is longer than Size, SqlClient sends just the leading characters and says nothing. The comments beside these parameters already describe that, so the behaviour is known, but nothing in the code protects a caller from it.

The contract argument is the worst case, because its name is plural and it probably carries a separated list. Suppose a caller passes "10001,10002,10003,10004,10005", which is 29 characters. Under the present lines the procedure receives "10001,10002,10003,10". The fifth contract is gone, and the fourth has become "10", which could be a contract of its own. The rows that come back look perfectly ordinary.

The two identifiers fail differently. A bank identifier of 21 characters arrives as its first 20, and a concept identifier of 31 characters arrives as its first 30. If the shortened text matches nothing, the result is probably empty and puzzling. If it matches a different bank or concept, the result is wrong and looks right. Neither outcome lets the caller work out what happened.

The obvious alternative is to declare these parameters with Size = -1, as @nominas already is right next to them. I decide against it. The lengths 20 and 30 probably mirror the declarations in the procedures, and SQL Server itself silently shortens an argument passed to a shorter nvarchar procedure parameter. Widening only the client side could therefore move the loss from SqlClient into the server and leave the caller exactly as uninformed. It would be the right step only after checking the procedure definitions and, if need be, changing them.

Refusing the value works whichever way those declarations turn out. The limits stay where they are, whatever reaches the procedure is complete, and a caller with too much text learns so at once. If the procedures later accept longer text, raising the number at the call is a small change. Splitting a long contract list into several executions is another idea, but I would have to know the separator and whether the procedure's rows can simply be concatenated, and neither is established.

The refusal is an ArgumentException whose ParamName is the C# argument: contratos, bancoID or conceptoID. The message states the length found, the SQL parameter and its limit. For the list above it reads "The value has 29 characters, but @contratos takes at most 20." I leave the text itself out of the message, since the length and the argument name are enough to find the mistake.

The comparison has to be strict. Text of exactly 20 characters fits a length of 20 and must go through, so only a length greater than the limit is refused. A null has no length to measure; it still becomes DBNull.Value, so the procedure keeps receiving NULL for an argument that was not given. An empty string has length zero and is sent as it is.

Trailing spaces need some care. An identifier read from a fixed-width column can come padded, say "BANCO01" followed by 23 spaces, 30 characters in all. Today SqlClient cuts that to 20 characters, which are still "BANCO01" and blanks, and SQL Server ignores trailing blanks when it compares strings for equality. Refusing it would break a call that loses nothing. I therefore measure the text without its trailing spaces: here that gives 7, the value passes, and since the original string is still assigned, what goes over the wire is the same as before.

Only the space character is trimmed for that measurement. A trailing tab or line break is real content for a comparison in SQL Server, so cutting it off does change the value, and it should count. Leading spaces count as well, because they occupy room inside the declared length and push the rest of the text towards the cut.

The same rule is needed in four methods and for three arguments, so I put it in one private static method that checks the length, builds the SqlParameter and replaces a null with DBNull.Value. Repeating the condition at every parameter would invite the synchronous and asynchronous paths to drift apart, a risk the comment in GetNomiOrdenPagoAsync already warns about. That comment stays correct, because each path still states its own size. The class is partial, so I give the method a specific name, CreateSizedNVarCharParameter, that is unlikely to collide with a member in another part.

Timing differs a little between the two forms. In the synchronous methods the exception leaves the call directly. In the async methods it is stored in the returned task and surfaces when the task is awaited, which is what callers of an async method expect. In both cases the parameters are built before the EXEC statement, so nothing has been sent by then. The shorter synchronous overloads only forward their arguments, so they raise the same exception without any logic of their own.

For callers, signatures, parameter names, types and sizes all stay as they are. The one visible difference is the exception for text that does not fit. Some code may today pass a long contract list and live with partial rows without noticing; it will now fail visibly, which is the purpose, and any screen that collects such a list should be checked for how it reports an ArgumentException. The context is also constructed directly by a factory and by test fixtures, and nothing about construction is affected.

The documentation has to follow. The comments that describe the silent cut become false and need to describe the refusal instead. The remark beside @conceptoID also says that @nominas is capped in spNomiOrdenPago, although it is declared there with Size = -1, so I correct that sentence while rewriting it. Each public method that can now raise the exception should say so, including the two async methods that have no summary yet, and the overview at the top of the file should mention it too.

Tests can pin most of this without SQL Server, because the check runs before any query. A contract list of 21 visible characters should give an ArgumentException with ParamName contratos, from both synchronous overloads and from the awaited async call; the same goes for a bank identifier of 21 characters and a concept identifier of 31. The boundary cases, exactly 20 or 30 characters, a null, and a short value padded with spaces past the limit, should not raise it. For those, the test has to tell an ArgumentException apart from whatever a missing database produces, or else run against a server where the procedures exist.

@@ -1,7 +1,8 @@
 /*
  * Runs payroll stored procedures through Entity Framework Core and maps each result set onto a
  * result type registered with this context. Every method builds one SqlParameter per argument and
- * turns a missing argument into a database NULL. Each method then runs a raw EXEC statement and
+ * turns a missing argument into a database NULL. Text that is too long for a parameter of fixed
+ * length raises an ArgumentException. Each method then runs a raw EXEC statement and
  * materializes the rows into a list. Most procedures come in three forms: a synchronous pair,
  * where the shorter overload discards the procedure's return code, and an async form that never
  * requests that code. No state is shared between calls beyond the context itself.
@@ -65,6 +66,9 @@
         /// Convenience overload for callers that don't need the procedure's return code. It
         /// forwards every argument unchanged and drops the out value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contratos or bancoID has more than 20 characters, not counting trailing spaces.
+        /// </exception>
         public List<NomiOrdenPago_Result> GetNomiOrdenPago(string contratos, string nominas, string comprobantes, string bancoID, bool? soloEfectivo, string areadatosID, string empresaID)
         {
             return GetNomiOrdenPago(contratos,nominas,comprobantes,bancoID,soloEfectivo,areadatosID,empresaID, out int procResult);
@@ -73,20 +77,22 @@
         /// Synchronous form that also reports the integer the procedure RETURNs. This is the only
         /// variant of spNomiOrdenPago that exposes it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contratos or bancoID has more than 20 characters, not counting trailing spaces.
+        /// </exception>
         public List<NomiOrdenPago_Result> GetNomiOrdenPago(string contratos, string nominas, string comprobantes, string bancoID, bool? soloEfectivo, string areadatosID, string empresaID, out int procResult)
         {
-            // Size 20 caps @contratos at 20 characters, and SqlClient sends only the first 20
-            // characters of a longer string. @comprobantes and @nominas use -1 and are not capped.
-            SqlParameter contratos0Parameter = new SqlParameter { ParameterName = "@contratos", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = contratos, Size = 20 };
-            if (contratos0Parameter.Value == null) contratos0Parameter.Value = DBNull.Value;
+            // @contratos is declared with length 20. A longer string is refused, because a list
+            // cut at that point would lose contracts and could end in part of a contract number.
+            // @comprobantes and @nominas use -1 and are not capped.
+            SqlParameter contratos0Parameter = CreateSizedNVarCharParameter("@contratos", contratos, 20, nameof(contratos));
             SqlParameter nominas1Parameter = new SqlParameter { ParameterName = "@nominas", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = nominas, Size = -1 };
             if (nominas1Parameter.Value == null) nominas1Parameter.Value = DBNull.Value;
             SqlParameter comprobantes2Parameter = new SqlParameter { ParameterName = "@comprobantes", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = comprobantes, Size = -1 };
             if (comprobantes2Parameter.Value == null) comprobantes2Parameter.Value = DBNull.Value;
-            // @bancoID is also declared with length 20, so the same truncation applies to longer
-            // bank identifiers.
-            SqlParameter bancoID3Parameter = new SqlParameter { ParameterName = "@bancoID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = bancoID, Size = 20 };
-            if (bancoID3Parameter.Value == null) bancoID3Parameter.Value = DBNull.Value;
+            // @bancoID is also declared with length 20. A longer bank identifier is refused too,
+            // because its first 20 characters could name another bank.
+            SqlParameter bancoID3Parameter = CreateSizedNVarCharParameter("@bancoID", bancoID, 20, nameof(bancoID));
             // A null soloEfectivo becomes false and then DBNull. The procedure therefore receives
             // three distinct states: NULL, 0 and 1.
             SqlParameter soloEfectivo4Parameter = new SqlParameter { ParameterName = "@SoloEfectivo", SqlDbType = SqlDbType.Bit, Direction = ParameterDirection.Input, Value = soloEfectivo.GetValueOrDefault() };
@@ -108,19 +114,25 @@
             procResult = (int)procResultParameter.Value;
             return result;
         }
+        /// <summary>
+        /// Async form of the payment order query. It sends the same seven inputs but does not
+        /// request the return code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contratos or bancoID has more than 20 characters, not counting trailing spaces. The
+        /// exception surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<List<NomiOrdenPago_Result>> GetNomiOrdenPagoAsync(string contratos, string nominas, string comprobantes, string bancoID, bool? soloEfectivo, string areadatosID, string empresaID)
         {
             // These parameter definitions mirror the synchronous version one for one. A change to
             // a size or type there must be repeated here to keep the two paths sending the same
             // values.
-            SqlParameter contratos0Parameter = new SqlParameter {ParameterName = "@contratos", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = contratos, Size = 20};
-            if (contratos0Parameter.Value == null) contratos0Parameter.Value = DBNull.Value;
+            SqlParameter contratos0Parameter = CreateSizedNVarCharParameter("@contratos", contratos, 20, nameof(contratos));
             SqlParameter nominas1Parameter = new SqlParameter {ParameterName = "@nominas", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = nominas, Size = -1};
             if (nominas1Parameter.Value == null) nominas1Parameter.Value = DBNull.Value;
             SqlParameter comprobantes2Parameter = new SqlParameter {ParameterName = "@comprobantes", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = comprobantes, Size = -1};
             if (comprobantes2Parameter.Value == null) comprobantes2Parameter.Value = DBNull.Value;
-            SqlParameter bancoID3Parameter = new SqlParameter {ParameterName = "@bancoID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = bancoID, Size = 20};
-            if (bancoID3Parameter.Value == null) bancoID3Parameter.Value = DBNull.Value;
+            SqlParameter bancoID3Parameter = CreateSizedNVarCharParameter("@bancoID", bancoID, 20, nameof(bancoID));
             SqlParameter soloEfectivo4Parameter = new SqlParameter {ParameterName = "@SoloEfectivo", SqlDbType = SqlDbType.Bit, Direction = ParameterDirection.Input, Value = soloEfectivo.GetValueOrDefault()};
             if (!soloEfectivo.HasValue) soloEfectivo4Parameter.Value = DBNull.Value;
             SqlParameter areadatosID5Parameter = new SqlParameter {ParameterName = "@areadatosID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = areadatosID, Size = -1};
@@ -190,6 +202,9 @@
         /// <summary>
         /// Convenience overload that discards the return code of spNomiPromediosDetalle.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// conceptoID has more than 30 characters, not counting trailing spaces.
+        /// </exception>
         public List<NomiPromediosDetalle_Result> GetNomiPromediosDetalle(DateTime? perini, DateTime? perfin, string contratos, string nominas, string conceptoID, string empresaID, bool? cesantias, bool? prima, bool? vacaciones)
         {
             return GetNomiPromediosDetalle(perini,perfin,contratos,nominas,conceptoID,empresaID,cesantias,prima,vacaciones, out int procResult);
@@ -198,6 +213,9 @@
         /// Passes a period, contract and nomina lists, a concept and company, plus three nullable
         /// flags. It returns the detail rows along with the procedure's RETURN code.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// conceptoID has more than 30 characters, not counting trailing spaces.
+        /// </exception>
         public List<NomiPromediosDetalle_Result> GetNomiPromediosDetalle(DateTime? perini, DateTime? perfin, string contratos, string nominas, string conceptoID, string empresaID, bool? cesantias, bool? prima, bool? vacaciones, out int procResult)
         {
             SqlParameter perini0Parameter = new SqlParameter { ParameterName = "@Perini", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = perini.GetValueOrDefault() };
@@ -208,11 +226,10 @@
             if (contratos2Parameter.Value == null) contratos2Parameter.Value = DBNull.Value;
             SqlParameter nominas3Parameter = new SqlParameter { ParameterName = "@nominas", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = nominas, Size = -1 };
             if (nominas3Parameter.Value == null) nominas3Parameter.Value = DBNull.Value;
-            // @conceptoID is declared with length 30, so SqlClient sends only the first 30
-            // characters of a longer concept identifier. @contratos and @nominas are uncapped
+            // @conceptoID is declared with length 30. A longer concept identifier is refused,
+            // because its first 30 characters could name another concept. @contratos is uncapped
             // here, unlike in spNomiOrdenPago.
-            SqlParameter conceptoID4Parameter = new SqlParameter { ParameterName = "@conceptoID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = conceptoID, Size = 30 };
-            if (conceptoID4Parameter.Value == null) conceptoID4Parameter.Value = DBNull.Value;
+            SqlParameter conceptoID4Parameter = CreateSizedNVarCharParameter("@conceptoID", conceptoID, 30, nameof(conceptoID));
             SqlParameter empresaID5Parameter = new SqlParameter { ParameterName = "@empresaID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = empresaID, Size = -1 };
             if (empresaID5Parameter.Value == null) empresaID5Parameter.Value = DBNull.Value;
             // Each of the three flags keeps its null state. For example, cesantias = null, prima =
@@ -233,6 +250,14 @@
             procResult = (int)procResultParameter.Value;
             return result;
         }
+        /// <summary>
+        /// Async form of the averages detail query. It sends the same nine inputs but does not
+        /// request the return code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// conceptoID has more than 30 characters, not counting trailing spaces. The exception
+        /// surfaces when the returned task is awaited.
+        /// </exception>
         public async Task<List<NomiPromediosDetalle_Result>> GetNomiPromediosDetalleAsync(DateTime? perini, DateTime? perfin, string contratos, string nominas, string conceptoID, string empresaID, bool? cesantias, bool? prima, bool? vacaciones)
         {
             SqlParameter perini0Parameter = new SqlParameter {ParameterName = "@Perini", SqlDbType = SqlDbType.Date, Direction = ParameterDirection.Input, Value = perini.GetValueOrDefault()};
@@ -243,8 +268,7 @@
             if (contratos2Parameter.Value == null) contratos2Parameter.Value = DBNull.Value;
             SqlParameter nominas3Parameter = new SqlParameter {ParameterName = "@nominas", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = nominas, Size = -1};
             if (nominas3Parameter.Value == null) nominas3Parameter.Value = DBNull.Value;
-            SqlParameter conceptoID4Parameter = new SqlParameter {ParameterName = "@conceptoID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = conceptoID, Size = 30};
-            if (conceptoID4Parameter.Value == null) conceptoID4Parameter.Value = DBNull.Value;
+            SqlParameter conceptoID4Parameter = CreateSizedNVarCharParameter("@conceptoID", conceptoID, 30, nameof(conceptoID));
             SqlParameter empresaID5Parameter = new SqlParameter {ParameterName = "@empresaID", SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = empresaID, Size = -1};
             if (empresaID5Parameter.Value == null) empresaID5Parameter.Value = DBNull.Value;
             SqlParameter cesantias6Parameter = new SqlParameter {ParameterName = "@cesantias", SqlDbType = SqlDbType.Bit, Direction = ParameterDirection.Input, Value = cesantias.GetValueOrDefault()};
@@ -267,5 +291,28 @@
             // returned code.
             return GetNomiProvisiones(comprobantes,contratos,nominas,cuentas,terceros,fondos,empresaID, out int procResult);
         }
+
+        /// <summary>
+        /// Builds an nvarchar input parameter of a fixed length and turns a null value into a
+        /// database NULL. SqlClient cuts a longer string down to that length without any error, so
+        /// the procedure would filter by something the caller never asked for. Such a value is
+        /// refused here instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value has more than size characters, not counting trailing spaces.
+        /// </exception>
+        private static SqlParameter CreateSizedNVarCharParameter(string parameterName, string value, int size, string argumentName)
+        {
+            // Trailing spaces don't count. SQL Server ignores them when it compares strings for
+            // equality, so a padded identifier loses nothing when only its padding is cut.
+            int usedLength = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (usedLength > size)
+            {
+                throw new ArgumentException($"The value has {usedLength} characters, but {parameterName} takes at most {size}.", argumentName);
+            }
+            SqlParameter parameter = new SqlParameter { ParameterName = parameterName, SqlDbType = SqlDbType.NVarChar, Direction = ParameterDirection.Input, Value = value, Size = size };
+            if (parameter.Value == null) parameter.Value = DBNull.Value;
+            return parameter;
+        }
     }
 }
